A picture row whose time in column 5 is badly formatted is refused, but by then its scale from column 3 has already been handed to the ReflectionManager under that picture's name. The refused row adds no motion, yet its scale stays behind and may affect other rows that show the same picture. That makes a simple typing mistake in the table harder to track down.

A row refused for its time must leave no scale set. Valid rows must give the same motions, scales and recorded states as today, and the error text for a bad time must not change.

The row parser does two kinds of work: it reads columns into currentPictureMotion, and it passes facts about the picture to the ReflectionManager. Today these are interleaved. Directly after PictureName is assigned comes the ReflectionPicSetRate step, which sets the scale, and only after that is column 4 looked at. The time in column 5 is parsed later still, inside the else branch, where a failed FloatConversion logs the position and returns false.

That return is the problem. By the time it is reached, the scale of this row has already been set for the picture, and nothing on the way out takes it back. The caller is told the row failed, and motion_list receives nothing from it, but the manager has been changed. The scale is handed over together with the picture name, so it probably outlives the row and applies to whatever else shows that picture.

Take a row for a picture called pump with 2 in column 3, nothing in column 4 and "3s" in column 5, assuming FloatConversion refuses "3s". Under the present lines the scale of 2 is set for pump, the else branch is entered, the conversion clears is_right, the time format error is logged for column 5 and false comes back. With the new order, column 4 and column 5 are read first, the same error is logged, the same false comes back, and the scale step is never reached.

The cure I want is order: read everything the row has to say, and only then start telling the manager about it. So the reading of columns 4, 5 and 6 moves up to sit right after PictureName, ahead of the scale step. The later if and else keep the parts that register the picture and fill temp_state_hashtable, and they no longer contain any way to refuse the row.

One alternative is to leave the order alone and undo the scale when the time is bad. That needs the previous scale, and I know of no call for reading it back; resetting to 1 would be wrong whenever an earlier row had set something else. Another is to push the scale step down into each branch, after the checks. That means two copies of the same reflection code, or a helper just to share it, and the manager would still be called in the middle of parsing. Moving the reads is simpler, because they only fill a local object that is thrown away on failure.

The order of the manager calls also argues for moving the reads rather than the calls. For a picture that stays after its step, the scale is set first and ReflectionPicAfterMotionAdd follows. I don't know that the manager depends on that sequence, but I have no reason to disturb it. With the reads lifted out, the scale step still precedes that registration, and the recorded state still follows it.

There is a small trap in value_temp. At present it holds column 4 first and is then reused for column 6. The choice between the two displays is now needed twice, once for reading and once for registering, so it can't be re-tested from a variable that has since been overwritten: a timed picture with "true" in column 6 would be mistaken for one that stays after its step. I keep the answer in a boolean of its own, is_motion_display, and let value_temp live only where column 6 is read.

A valid timed row must come out the same. With nothing in column 4, 6 in column 5, "false" in column 6 and a SpeedRate of 2, StandardTime is 6 and EndTime is 6 divided by 2, which is 3. NeedDispear is false, so "Show" is recorded as true. The new lines use the same conversion, the same division and the same comparison, so all of these values are unchanged. The one difference is that SpeedRate is read before the scale is set instead of after. The two are probably unrelated, since one concerns playback speed and the other picture size, but it is worth a quick look at the manager.

The empty cases keep their meaning as well. An empty column 5 still gives 0 for both StandardTime and EndTime, and it is not an error. Anything other than "false" in column 6 still makes the picture disappear. A row with "TRUE" in column 4 and "abc" in column 5 is accepted today because the time is never looked at for that display, and it has to stay accepted; the time is therefore still parsed only when is_motion_display is false. Validating it for every row would refuse tables that work now.

Two comments need attention. The summary at the top should say that all columns are read before the scale is set, since that order is now something the next person must not break. The remark about StandardTime and EndTime keeping their default of 0 is still right, but the assignments it contrasts with now sit in the reading part, so it should say that the times are only set for the timed display.

A test should use a stand-in manager that records its calls. The main case is a timed row with a scale and an unreadable time: InfoGet returns false, motion_list stays empty, and ReflectionPicSetRate is not called for that picture. A companion case sets a scale through a good row first, then sends a bad row for the same picture with another scale, and checks that the first scale is still the last one set.

Beyond that, I would pin the good paths: the timed row above with its EndTime of 3, a row that stays after its step with junk in column 5, and a timed row with "true" in column 6. That last one guards the separate boolean, because it must not trigger ReflectionPicAfterMotionAdd. For the row that stays, the test should also check that the scale arrives before that call.

@@ -3,7 +3,8 @@
  * and column 4 chooses between a picture that stays after its step and one shown for a set time.
  * For the timed kind, column 5 gives the seconds and column 6 says whether it disappears. The
  * picture is checked, scaled and registered through ReflectionManager by reflection, and in
- * CreateState editor mode its initial shown state is recorded. Each successful row adds one
+ * CreateState editor mode its initial shown state is recorded. All columns are read before the
+ * scale is set, so a row refused for its time leaves no scale behind. Each successful row adds one
  * motion.
  */
 using UnityEngine;
@@ -83,70 +84,21 @@
             currentPictureMotion.PictureName = pictureName;
 
 
-            //调用ReflectionManagerType类中的ReflectionPicSetRate方法设定比例
-            if (MotionPlatformData.st_ReflectionManager && ReflectionManagerType != null)
-            {
-                MethodInfo tempMethodInfo = ReflectionManagerType.GetMethod("ReflectionPicSetRate");
-
-                BindingFlags tempBindFlags = BindingFlags.Instance | BindingFlags.Public;
-                object[] tempObjectArray = new object[2]
-                {pictureName,multive};
-
-                tempMethodInfo.Invoke(MotionPlatformData.st_ReflectionManager, tempBindFlags, null, tempObjectArray, null);
-
-            }
-
-
-            // Only "true", in any case, selects the Motion display; empty or any other text falls
-            // to the timed branch.
-            string value_temp = data_row[4].ToString().ToLower();
-            if (value_temp == "true")
+            // Columns 4 to 6 are read here, before the scale is set, so that a row with a bad time
+            // is refused without leaving its scale behind.
+            // Only "true", in any case, selects the Motion display; empty or any other text selects
+            // the timed display.
+            bool is_motion_display = data_row[4].ToString().ToLower() == "true";
+            if (is_motion_display)
             {
                 currentPictureMotion.Display = PictureDisplay.Motion;
                 currentPictureMotion.NeedDispear = true;//方便图片运动时停留在图片结果位置，后续通过乱序可以使图片消失；
-                //调用ReflectionManagerType类中的ReflectionPicAfterMotionAdd方法获得图片失活信息
-                if (MotionPlatformData.st_ReflectionManager && ReflectionManagerType != null)
-                {
-                    MethodInfo tempMethodInfo = ReflectionManagerType.GetMethod("ReflectionPicAfterMotionAdd");
-                
-                    BindingFlags tempBindFlags = BindingFlags.Instance | BindingFlags.Public;
-                    object[] tempObjectArray = new object[1]
-                    {pictureName};
-
-                    tempMethodInfo.Invoke(MotionPlatformData.st_ReflectionManager, tempBindFlags, null, tempObjectArray, null);
-                    
-                }
-
-                // A picture that stays after its step is recorded as not shown.
-                temp_state_hashtable.Add("Show", false);
-
-                // The state is only recorded in the editor's CreateState mode. The row number passed
-                // is mainRowNumber + 2, used as it stands.
-                if (Motion_Data.isEditor)
-                    if (MotionPlatformData.currentMotion == MotionPlatformState.CreateState)
-                        //调用ReflectionManagerType类中的ReflectionAddState方法更新初始化字典
-                        if (MotionPlatformData.st_ReflectionManager && ReflectionManagerType != null)
-                        {
-                            MethodInfo tempMethodInfo = ReflectionManagerType.GetMethod("ReflectionAddState");
-
-                            BindingFlags tempBindFlags = BindingFlags.Instance | BindingFlags.Public;
-                            object[] tempObjectArray = new object[5]
-                            {MotionPlatformData.excelName, MotionPlatformData.mainRowNumber + 2,"State_Picture", pictureName,temp_state_hashtable };
-
-                            tempMethodInfo.Invoke(MotionPlatformData.st_ReflectionManager, tempBindFlags, null, tempObjectArray, null);
-
-                        }
-
-                // StandardTime and EndTime keep their default of 0 in this branch, so TimesUp ends
-                // the step on its first check.
-                motion_list.Add(currentPictureMotion);
-                return true;
             }
             else
             {
                 currentPictureMotion.Display = PictureDisplay.Time;
                 string str_time_temp = data_row[5].ToString();
- 
+
                 if (str_time_temp == "")
                 {
                     // With EndTime 0, PostProcess runs at once, so a picture that disappears is
@@ -167,19 +119,50 @@
                     currentPictureMotion.EndTime = currentPictureMotion.StandardTime / currentPictureMotion.SpeedRate;
                 }
 
-
-                value_temp = data_row[6].ToString().ToLower();
+                string value_temp = data_row[6].ToString().ToLower();
                 // Only "false" keeps the picture on screen; empty or any other text makes it
                 // disappear when its time ends.
                 if (value_temp == "false")
                     currentPictureMotion.NeedDispear = false;
                 else
                     currentPictureMotion.NeedDispear = true;
-
-
-                // Show is true only when the picture stays, that is, when NeedDispear is false.
-                temp_state_hashtable.Add("Show", !currentPictureMotion.NeedDispear);
-
+            }
+
+
+            //调用ReflectionManagerType类中的ReflectionPicSetRate方法设定比例
+            if (MotionPlatformData.st_ReflectionManager && ReflectionManagerType != null)
+            {
+                MethodInfo tempMethodInfo = ReflectionManagerType.GetMethod("ReflectionPicSetRate");
+
+                BindingFlags tempBindFlags = BindingFlags.Instance | BindingFlags.Public;
+                object[] tempObjectArray = new object[2]
+                {pictureName,multive};
+
+                tempMethodInfo.Invoke(MotionPlatformData.st_ReflectionManager, tempBindFlags, null, tempObjectArray, null);
+
+            }
+
+
+            if (is_motion_display)
+            {
+                //调用ReflectionManagerType类中的ReflectionPicAfterMotionAdd方法获得图片失活信息
+                if (MotionPlatformData.st_ReflectionManager && ReflectionManagerType != null)
+                {
+                    MethodInfo tempMethodInfo = ReflectionManagerType.GetMethod("ReflectionPicAfterMotionAdd");
+                
+                    BindingFlags tempBindFlags = BindingFlags.Instance | BindingFlags.Public;
+                    object[] tempObjectArray = new object[1]
+                    {pictureName};
+
+                    tempMethodInfo.Invoke(MotionPlatformData.st_ReflectionManager, tempBindFlags, null, tempObjectArray, null);
+                    
+                }
+
+                // A picture that stays after its step is recorded as not shown.
+                temp_state_hashtable.Add("Show", false);
+
+                // The state is only recorded in the editor's CreateState mode. The row number passed
+                // is mainRowNumber + 2, used as it stands.
                 if (Motion_Data.isEditor)
                     if (MotionPlatformData.currentMotion == MotionPlatformState.CreateState)
                         //调用ReflectionManagerType类中的ReflectionAddState方法更新初始化字典
@@ -195,9 +178,34 @@
 
                         }
 
+                // StandardTime and EndTime are only set for the timed display. Here they keep their
+                // default of 0, so TimesUp ends the step on its first check.
                 motion_list.Add(currentPictureMotion);
                 return true;
             }
+            else
+            {
+                // Show is true only when the picture stays, that is, when NeedDispear is false.
+                temp_state_hashtable.Add("Show", !currentPictureMotion.NeedDispear);
+
+                if (Motion_Data.isEditor)
+                    if (MotionPlatformData.currentMotion == MotionPlatformState.CreateState)
+                        //调用ReflectionManagerType类中的ReflectionAddState方法更新初始化字典
+                        if (MotionPlatformData.st_ReflectionManager && ReflectionManagerType != null)
+                        {
+                            MethodInfo tempMethodInfo = ReflectionManagerType.GetMethod("ReflectionAddState");
+
+                            BindingFlags tempBindFlags = BindingFlags.Instance | BindingFlags.Public;
+                            object[] tempObjectArray = new object[5]
+                            {MotionPlatformData.excelName, MotionPlatformData.mainRowNumber + 2,"State_Picture", pictureName,temp_state_hashtable };
+
+                            tempMethodInfo.Invoke(MotionPlatformData.st_ReflectionManager, tempBindFlags, null, tempObjectArray, null);
+
+                        }
+
+                motion_list.Add(currentPictureMotion);
+                return true;
+            }
         }
 
 
